The business section can only be opened for one content type. If nothing supplies businesses for that type, the section still opens, but its header has no entries, and a caller has no way to say what to show instead. Let callers navigate with several content types in order of preference. The section should open for the first one that has businesses, with the header and the businesses list both following that type. If none has any, use the first. An empty sequence should open nothing. Navigating with a single content type must behave as it does today.

OnNavigatedTo understands exactly one kind of parameter today. A ContentType is stored in _contentType and the view model is built for it; everything else falls into the else branch and returns. The stored type then decides what the section shows: CreateCustomNavigationElement asks the strategy factory for that type's items, and the header comment says that having no selection shows the businesses list for the same stored type.

The weak spot is a type that yields nothing. The factory lookup uses a null-conditional call, so a type without a matching strategy leaves items null, and the root is still built and returned with no children. A strategy that returns an empty sequence ends much the same way, with an empty list. Either way the user lands in a section with nothing in its header, and the caller cannot offer a second choice, because only one type fits through the parameter.

I want the choice made here and not in the callers. A caller that wanted to avoid the empty header would need the strategy factory itself and would have to repeat the question this class already knows how to ask. Accepting an ordered sequence of ContentType keeps that knowledge in one place, and the caller states only its preference.

The other candidate is to make the choice inside CreateCustomNavigationElement, walking the types there and using the first non-empty result. That saves one query, but a method that creates a navigation element would then also change _contentType as a side effect, and the businesses list would be right only if the element happens to be created first. Settling _contentType in OnNavigatedTo, before anything is built, means the header and the list read the same value whatever the order. I also decide against merging the items of all the types into one header, because the list is shown for one stored type and the two would disagree.

The price is that Get runs twice for the chosen type: once to see whether it has anything, and again when the root is built. The first run only calls Any, which stops at the first item if the strategy yields lazily; whether the strategies do so still has to be checked. Navigating with a single ContentType never goes through the probing, so it gains no extra call.

Take an array holding ContentType.Custom followed by a second type, and suppose Custom has no strategy while the second type's strategy supplies three items. At present the array is not a ContentType, so the method returns and nothing is initialised. With the new branch, HasBusinesses is false for Custom and true for the second type, _contentType becomes the second type, and the root gets three children. A plain ContentType.Custom still takes the first branch and still gives a root with no children, exactly as before.

When no candidate has businesses, SelectPreferredType returns candidates[0]. That makes the outcome identical to navigating with the first type alone, which is the least surprising answer and leaves the most preferred type in charge of the list. I avoid FirstOrDefault for the search because its fallback is the default enum value, which a caller may never have asked for and which cannot be told apart from a real match. A plain loop with an explicit fallback says what it means.

An empty sequence names no type at all, so there is nothing to open and no first element to fall back on. It returns early, as an unsupported parameter does, and leaves _contentType untouched. The sequence is copied with ToList before it is examined, so a lazy source is enumerated once and the count check and the selection look at the same elements. A null parameter matches neither pattern and still returns.

The public surface stays put: the constructor and the signature of OnNavigatedTo are unchanged. That matters because the navigation factory registers this view model by its type together with StickyHeaderView, and that registration needs no attention. The one difference a caller could notice is that a sequence of content types, ignored until now, opens the section. The header comment says any other parameter returns without initialising, so it has to describe the new form, and the remark about null items should mention that a preference list can lead there as well.

Tests should use a fake strategy factory and pin down the choice. A first type with items wins even when later ones also have some; a first type with no strategy, or with a strategy that returns nothing, is passed over; a list where nothing has items ends on its first type; an empty list initialises nothing. One more case should confirm that a single ContentType without a strategy still opens with an empty root, since that behaviour is the one existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Drives the navigation list of the business section for one content type. Navigating with a
- * ContentType stores it and builds the view model; any other parameter returns without
+ * ContentType stores it and builds the view model. Navigating with several content types in order
+ * of preference does the same for the first of them that has businesses, or for the very first
+ * when none has any. An empty sequence, like any other parameter, returns without
  * initialising. The custom root element is built from the items supplied by a strategy chosen by
  * content type. Selecting a section shows that business, while having no selection shows the
  * businesses list for the stored type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,11 +32,29 @@
             _businessNavElementsStrategyFactory = businessNavElementsStrategyFactory;
         }
 
+        /// <summary>
+        /// Opens the section for a content type, or for the best match out of several content types.
+        /// </summary>
+        /// <param name="parameter">
+        /// A ContentType, or a sequence of them with the most preferred one first.
+        /// </param>
         public async Task OnNavigatedTo(object parameter)
         {
             if (parameter is ContentType contentType)
             {
                 _contentType = contentType;
+            }
+            else if (parameter is IEnumerable<ContentType> preferredTypes)
+            {
+                var candidates = preferredTypes.ToList();
+
+                // An empty sequence names no type, so there is nothing to open.
+                if (candidates.Count == 0)
+                {
+                    return;
+                }
+
+                _contentType = SelectPreferredType(candidates);
             }
             else
             {
@@ -73,7 +94,8 @@
             var navigationElement = new ContentItem { Title = rootContentItemTitle, Type = ContentType.Custom };
 
             // If no strategy matches the content type, items stays null; the root is still built
-            // and returned, with no children to reparent.
+            // and returned, with no children to reparent. A sequence of preferred types in which
+            // none has businesses can lead here too, because its first type is kept.
             var items = _businessNavElementsStrategyFactory.GetStrategy(_contentType)?.Get().ToList();
 
             var newRootNavigationElement = new NavigationElement(navigationElement, items);
@@ -99,5 +121,33 @@
         {
             await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Picks the content type to show out of several given in order of preference. The first
+        /// one that has businesses wins. If none has any, the first candidate is kept, so the
+        /// section opens just as it does for that type alone.
+        /// </summary>
+        private ContentType SelectPreferredType(IReadOnlyList<ContentType> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (HasBusinesses(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// A type has businesses when a strategy matches it and supplies at least one item.
+        /// </summary>
+        private bool HasBusinesses(ContentType contentType)
+        {
+            var strategy = _businessNavElementsStrategyFactory.GetStrategy(contentType);
+
+            return strategy != null && strategy.Get().Any();
+        }
     }
 }
